The main menu ignores the device back key. On Android, pressing back on the main menu, help screen, rate-us prompt or exit confirmation does nothing. Players expect back to close the open panel, and to offer the exit confirmation from the main menu.

Today the menu panels only change through Start and the button handlers. BtnExit opens exitMenu, BtnExitNo returns to mainMenu, BackFromHelp closes helpScreen and BtnRateUsNo closes rateUsMenu. Nothing watches for input, so the hardware back key does nothing. Unity reports that key as KeyCode.Escape. On a phone, this leaves the player stuck pressing on-screen buttons while the system back gesture is silently dropped.

I want an Update method that, on Input.GetKeyDown(KeyCode.Escape), calls the handler that already does the matching transition. I could duplicate the SetActive calls, but reusing the handlers keeps the click sound and the panel logic in one place. It also means the back key and the on-screen button can never drift apart. The checks go from the most modal panel outward. If exitMenu is open, back dismisses it through BtnExitNo rather than quitting, because quitting on a second accidental press would be hostile. Next comes rateUsMenu through BtnRateUsNo, then helpScreen through BackFromHelp. Finally, if mainMenu is showing, back opens the exit confirmation through BtnExit. I leave the level-selection panels alone. BackFromSelection reloads the whole scene, and those screens probably have their own back handling.

Unity runs Update only after Start, so audiosource is already assigned when a handler plays its click. Each handler runs only while its panel is active. If none of the four panels is active, nothing happens, and the key stays inert on other screens. The header comment describes the class as driven only by button handlers, so I extend it to mention the back key.

For example, with mainMenu active and Escape pressed, nothing changes today. Afterwards, exitMenu becomes active, mainMenu becomes inactive and the click plays. If the test setup has rateUsMenu active and mainMenu inactive, Escape now behaves like BtnRateUsNo and mainMenu comes back. A test would simulate these states and check activeSelf afterwards. The existing tests call handlers directly and stay valid.

@@ -3,7 +3,8 @@
  * then switches which panel GameObjects are active. Start must run before any handler, because it
  * fetches that AudioSource and shows the main menu. Start also unpauses audio and asks the SDK
  * singleton for a banner, an ad sequence and a screen log. The rate-us and more-fun buttons open
- * URLs supplied by the SDK, and the exit confirmation quits the application.
+ * URLs supplied by the SDK, and the exit confirmation quits the application. Update maps the device
+ * back key (Escape) to the back handler of whichever menu panel is open, or to BtnExit on the main menu.
  */
 using UnityEngine;
 using GameStately;
@@ -42,6 +43,22 @@
 
     }
 	
+	void Update ()
+	{
+		// Android's back key arrives as Escape; treat it as the back button of the open panel.
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+
+		if (exitMenu.activeSelf)
+			BtnExitNo ();
+		else if (rateUsMenu.activeSelf)
+			BtnRateUsNo ();
+		else if (helpScreen.activeSelf)
+			BackFromHelp ();
+		else if (mainMenu.activeSelf)
+			BtnExit ();
+	}
+
 	public void BtnPlay()
 	{
         audiosource.PlayOneShot(buttonSound);
